An N detail line takes its payment date and payment value only as ready-made text, and nothing says which text the columns expect. A value typed in reais, or with a comma, is zero-filled like any other and goes out meaning a different amount. Callers should be able to give the payment as a real date and a decimal amount and get the right columns. A missing date, a negative amount, one too large for the field or one with fractions of a centavo should be refused, leaving the line as it was. Text assigned directly must keep working unchanged.

The N line ends with two fields that carry the payment itself, DataPagamento and ValorPagmaneto. Both are plain strings with public setters. The comment on the value says only that it is text, zero-filled over 15 columns, and the header says only that the caller sets both. Whoever fills the line has to know from somewhere else how a date or an amount must be spelled, and has to repeat that spelling at each place that builds a line.

The zero pad makes the mistake hard to notice. If a caller sets ValorPagmaneto to "1500" for fifteen hundred reais, the field becomes 000000000001500. Under the usual implied-decimal reading, where the last two digits are centavos, that is fifteen reais. If the caller sets "1234,56", the field becomes 000000001234,56, which is exactly 15 characters wide and still wrong. Width alone does not reveal either case, so the line itself has to take responsibility for the conversion.

The date has a similar trap. The field has room for eight characters, and "1/3/2024" is exactly eight characters long, so it fills the field with slashes in it. What belongs there is day, month and four-digit year without separators, which also takes eight characters. That order, and the two implied decimals of the value, are the general convention of Brazilian bank files. I take them to be what this layout wants, and they are probably what present callers already write, but the order still has to be checked against the bank's own layout document before the new route is used in production.

I want one operation that takes a DateTime and a decimal and fills both strings, which I call DefinirPagamento. Taking the two together fits the job, since a payment line with a date and no value, or the reverse, is of no use. The operation converts both arguments into local variables first and assigns only afterwards. If the amount is refused, the line does not end up with a new date beside an old value.

The obvious alternative is to change the types of the two properties to DateTime and decimal. That breaks every caller that assigns text, and it hands the formatting to the ValorTexto machinery, whose treatment of non-string values I would have to establish first. Another is to add typed properties beside the text ones. The layout is declared by attributes on properties, so the writer probably finds its fields by walking the properties of the class, and I do not want to depend on how it treats one without an attribute. A method stays clear of that question.

A constructor with parameters is the other candidate, and the class already has an empty one. The header says that SegmentoN1 and SegmentoN2 begin at 111 with Indice 13, which suggests that they continue this line, probably by inheriting from it. Constructors are not inherited, so each of them would need its own forwarding version, while a public method is available on them at once if that is how they are built. The empty constructor stays as it is, so object initialisers keep compiling.

Checking inside the string setters is tempting because it would catch the mistakes above for everyone. I decide against it. A string such as "1500" is ambiguous: it may be a correct fifteen reais in centavos or a wrong fifteen hundred, and no check can tell which. Stricter setters could also reject text that goes through today. So directly assigned text behaves as before, and the comments on the two fields now state the expected form and say that such text is not checked.

For the amount, the limits come from the field. Fifteen digits with two of them for centavos allow at most 9999999999999.99, so anything above that, or below zero, raises ArgumentOutOfRangeException. Zero is accepted, because I have no ground in the layout for forbidding it. An amount such as 10.005 raises ArgumentException instead of being rounded: choosing a rounding rule for somebody's payment is not this line's business. The comparison is numeric, so 10.500 passes, since its third decimal carries nothing.

For the date, the case worth refusing is the DateTime nobody has filled in. Formatted blindly it gives 01010001, which is eight digits and looks well formed to anything that checks only width. The time of day is ignored, so a timestamp taken during the payment day gives the same text as the bare date. I do not reject past or distant dates, because whether such a payment is acceptable is a business rule that belongs to whoever builds the file.

Both conversions use the invariant culture. For the date this matters, because a custom format follows the calendar of the current culture, and under a Buddhist calendar the year 2024 would come out as 2567. For the amount the conversion goes through a whole number of centavos in a long, so no decimal separator can ever appear, and 15 digits fit easily in that type. The result already has full width, so the left pad has nothing to add.

With 1 March 2024 and 1234.56, the new route sets DataPagamento to 01032024 and ValorPagmaneto to 000000000123456. With the same date and 1500 it sets the value to 000000000150000, where the hand-written "1500" gives 000000000001500. Assigning "123456" to ValorPagmaneto directly still yields the same 15 columns as the first example, so callers that already write centavos can move over whenever it suits them, or not at all.

Tests should pin those two examples exactly, plus zero and 9999999999999.99 at the ends of the range. They should confirm that a negative amount, 10000000000000, 10.005 and an unset date are refused, and that after a refused amount both strings still hold what they held before. One run under a culture with another calendar protects the date. A last one should assign text directly and confirm that it is kept character for character.

@@ -2,16 +2,49 @@
  * Lays out columns 1 up to 111 of an N detail line, using the same attribute scheme as the other
  * segments, with segment code N. Unlike them it ends at 111, which is where SegmentoN1 and
  * SegmentoN2 begin with Indice 13. The caller sets the sequence number, movement code, SeuNumero,
- * company name, payment date and payment value.
+ * company name, payment date and payment value. The last two are text in the form of the layout;
+ * DefinirPagamento fills them from a DateTime and a decimal.
  */
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Safra.Segmentos
 {
     public class SegmentoN : ConteudoLinha
     {
+        /// <summary>
+        /// Day, month and four-digit year, which fill the 8 columns of DataPagamento.
+        /// </summary>
+        private const string FormatoData = "ddMMyyyy";
+
+        /// <summary>
+        /// Whole centavos, which fill the 15 columns of ValorPagmaneto.
+        /// </summary>
+        private const string FormatoCentavos = "D15";
+
+        /// <summary>
+        /// Largest value whose centavos still fit in 15 digits.
+        /// </summary>
+        private const decimal ValorMaximo = 9999999999999.99m;
+
         public SegmentoN() : base("", false, false)
         {
+        }
+
+        /// <summary>
+        /// Fills DataPagamento and ValorPagmaneto in the form of the layout. Both arguments are
+        /// converted before either field is set, so a refused one leaves the line as it was.
+        /// </summary>
+        /// <param name="data">Payment date; the time of day is ignored.</param>
+        /// <param name="valor">Payment value in reais, with at most two decimal places.</param>
+        public void DefinirPagamento(DateTime data, decimal valor)
+        {
+            string dataFormatada = FormatarData(data);
+            string valorFormatado = FormatarValor(valor);
+
+            DataPagamento = dataFormatada;
+            ValorPagmaneto = valorFormatado;
         }
 
         /// <summary>
@@ -101,6 +134,11 @@
             CaracterPad = ' ')]
         public string NomeEmpresa { get; set; }
 
+        /// <summary>
+        /// Eight columns for day, month and year with no separator, so 1 March 2024 is 01032024.
+        /// Text set directly is not checked; DefinirPagamento writes this form from a DateTime.
+        /// </summary>
+
         [ValorTexto(
         Indice = 11,
         PosicaoInicial = 88,
@@ -110,7 +148,9 @@
         public string DataPagamento { get; set; }
         
         /// <summary>
-        /// The last field, ending at 111: the value as text, zero-filled over 15 columns.
+        /// The last field, ending at 111: the value as text, zero-filled over 15 columns. The text is
+        /// in centavos with no separator, so 1234.56 is 123456. Text set directly is not checked;
+        /// DefinirPagamento writes this form from a decimal.
         /// </summary>
         [ValorTexto(
             Indice = 12,
@@ -119,5 +159,39 @@
             LadoPad = LadoPad.Esquerda,
             CaracterPad = '0')]
         public string ValorPagmaneto { get; set; }
+
+        /// <summary>
+        /// Refuses a date that was never filled in, which would otherwise go out as 01010001.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            if (data.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), data, "Data de pagamento vazia.");
+            }
+
+            return data.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Refuses a value that the columns cannot hold exactly, instead of rounding or cutting it.
+        /// </summary>
+        private static string FormatarValor(decimal valor)
+        {
+            if (valor < 0m || valor > ValorMaximo)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(valor), valor, "Valor de pagamento negativo ou maior que o campo.");
+            }
+
+            if (decimal.Round(valor, 2) != valor)
+            {
+                throw new ArgumentException(
+                    "Valor de pagamento com mais de duas casas decimais.", nameof(valor));
+            }
+
+            long centavos = decimal.ToInt64(valor * 100m);
+            return centavos.ToString(FormatoCentavos, CultureInfo.InvariantCulture);
+        }
     }
 }
